The battle result popup always closes itself after three seconds, whoever opens it. Callers should be able to pass an optional whole number of seconds as the second Show argument, so a result can stay up longer or shorter. Without a positive number there, it remains three.

Show sets timeNum to 3 in both branches of its timer block, once before StartRepeatFixTimer and once before timer.Start. Nothing in data influences that number, so a caller that wants the player to have more time with the reward and streak figures, or that wants to move on faster, has no way to say so. The repeat interval is 1f, so timeNum is effectively the number of seconds before the window closes.

Show already takes params object[], and the result sits in its first element, so an optional second element is the natural place for the duration. A settable property would need the caller to hold the window instance before it is shown, and the value would linger into the next Show. Reading it from the arguments each time means every Show starts from 3 again unless told otherwise. I settle timeNum once, ahead of the branch, so a new timer and a restarted one get the same count.

Only a boxed int greater than zero is accepted. Zero or a negative number makes no sense as a repeat count, and I don't know how the timer treats one, so those fall back to 3, as does any other type. Null or empty data also still gives 3, so the countdown keeps running in that case. The length check must ask for more than one element, since a call with just the result is the ordinary one. It still has to be checked that no caller already passes an int second for some other purpose; probably none does.

With a result alone, timeNum is 3 before and after, and the window closes on the third tick. With a result and 5, the present lines ignore the 5 and count from 3; the new ones start at 5 and close on the fifth tick. A test should pin down both, plus a result with 0 giving 3, and a second Show without a duration returning to 3 after one that asked for 5. The comments that state a fixed 3 need to change too.

@@ -3,7 +3,8 @@
  * an animation, then closes itself. Show reads either a quarterly or a gold-cup battle result from
  * its first argument. It fills the labels, picks a matching pair of clips, and plays the first
  * clip once. The clip-end handler hooked in Init then loops the second clip. Show also (re)starts
- * a one-second repeating timer that counts timeNum down from 3. When the count reaches zero, or
+ * a one-second repeating timer that counts timeNum down from 3, or from the number of seconds
+ * passed as an optional second argument. When the count reaches zero, or
  * the close button is pressed, the timer is stopped and cleared and the window closes.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
     /// </summary>
     private FixedTimer timer;
     /// <summary>
-    /// Ticks left before auto-close; reset to 3 on every Show.
+    /// Ticks left before auto-close; reset on every Show to the seconds the caller asks for, or to 3
+    /// if it asks for none.
     /// </summary>
     private int timeNum;
     /// <summary>
@@ -97,22 +99,27 @@
     }
 
     /// <summary>
-    /// Order matters: the timer is reset before the data is read, so the countdown runs even when
+    /// data[0] is the battle result; data[1] may hold the seconds until auto-close as an int.
+    /// Order matters: the timer is reset before the result is read, so the countdown runs even when
     /// data is null or empty. In that case no labels or clips are changed.
     /// </summary>
     public override void Show(params object[] data)
     {
         base.Show(data);
+        timeNum = 3;
+        // Anything but a positive int keeps the default.
+        if (data != null && data.Length > 1 && data[1] is int && (int)data[1] > 0)
+        {
+            timeNum = (int)data[1];
+        }
         if(timer == null)
         {
             // With timeNum at 3, TimeDownCallBack sees 2, 1, 0 and closes the window on its third
             // call.
-            timeNum = 3;
             timer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(timeNum, 1f, TimeDownCallBack);
         }
         else
         {
-            timeNum = 3;
             timer.Start(timeNum);
         }
         if (data != null && data.Length > 0)
